In the sniper-anchor leaderboard window, the daily and weekly tabs refresh the empty-list placeholder and the player's own rank bar through two separate copies of the same logic. Any change to the bar has to be made twice, and the copies already disagree: the weekly tab treats a missing list as empty, while the daily tab fails on one. Both tabs should follow a single set of rules, and on every tab the placeholder should appear exactly when the scroller has no rows to show. A missing daily list should show the placeholder. Everything else the player sees stays as it is.

Init decides what to refresh by looking at currentSelectTab. Tab 0 has its own branch, tab 1 has a second one and tab 2 a third. The weekly branch is the long one that catches my eye: it toggles rankNoData, reads myWeekRankData, sizes the scroller, fills the name, avatar, times, rank and coin fields, and then picks a trophy sprite or a plain number. Its own comment says it applies the same own-rank bar rules as the daily tab, only fed from a different record. So the weekly branch is a copy by intent, and nothing keeps it in step with the daily one.

The two tabs have already drifted in one respect. The weekly branch tests weekRankList for null before it asks for Count, and shows the placeholder in either case. The daily branch goes straight to dailyList.Count. If dailyList is null when the daily tab is refreshed, that line throws a NullReferenceException, and the rest of the refresh never runs. The documentation on GetNumberOfCells says it returns 0 when the current list is null, so the class already has an opinion about what a missing list means: no rows.

What really differs between the two tabs is small: which list is counted and which PlayerData is shown. I want the code to say exactly that. The daily branch can serve both tabs if its condition accepts 0 or 1, its emptiness test asks about the current tab, and mData is chosen by tab. The weekly branch then has nothing left to do and can go entirely.

The obvious alternative is to pull the rank bar into a helper method taking a PlayerData and call it from both branches. That works, but it keeps two branches that each do a placeholder check followed by the same call, and it moves the whole bar body elsewhere for little gain. Widening the existing branch leaves the bar code where it is and makes it plain that tabs 0 and 1 are one kind of tab with two sources.

For the emptiness test I prefer GetNumberOfCells(scroller) over a local variable holding the list. It already resolves the tab to a count and handles null, and it is what the scroller asks for on a reload. Using it means the placeholder and the rows cannot disagree about whether the list is empty. It also spares me from relying on dailyList and weekRankList having the same declared type, which is probably so but which I would otherwise have to check before putting both behind one variable.

Choosing mData with a conditional expression does need myDailyData and myWeekRankData to be compatible types. Each is assigned to a PlayerData variable today, so both are probably declared as PlayerData, and the expression then compiles as it stands. I put the test on currentSelectTab == 0, with the weekly record as the other arm; since the enclosing condition admits only 0 and 1, the second arm can only mean the weekly tab.

The record tab has the same null-or-empty test written out against recordList. I switch that to the same count as well. The result is identical, because a null list counts as 0 and an empty one has Count 0, and it completes the rule that every tab's placeholder follows the row count. The record tab keeps its own branch, because it hides myRank, always uses the 322 height and toggles recordNoData instead of rankNoData.

Take the weekly tab with a weekRankList of 12 entries and a myWeekRankData of rank 5. Today the weekly branch hides rankNoData, sets the scroller to 840 by 242, shows myRank, writes "5" into myRankText and hides myRankIcon. With the shared branch, GetNumberOfCells gives 12, so rankNoData stays hidden, and mData is the same weekly record, which is neither null nor rank 0 and so gets the bar under the same rules. If the weekly record has rank 0 or is null, the bar is hidden and the scroller takes 322, as now.

Now take the daily tab with dailyList null. Today the Count access throws. With the shared test GetNumberOfCells returns 0, rankNoData is shown and the refresh carries on to the own-rank bar. With an empty but existing daily list both versions show the placeholder. The null case is the one outcome that changes, and it is wanted: it brings the daily tab into line with what the weekly tab does already.

One thing I leave alone is the trophy handling, where ranks 1, 2 and 3 differ only in the sprite path from list_01.png to list_03.png. It could be folded further, but that is repetition inside a single rule and not two copies that can drift apart by tab. The sprite is also assigned in a load callback, so a slow load could in principle land after the player has switched tabs. That is true now, it remains true, and it deserves separate thought.

Nothing outside the class needs to follow. The window is opened elsewhere through OpenWindow<UISniperAnchorDailyListView>(), which passes no tab or data, and no public signature moves. Init does gain a dependency on GetNumberOfCells, which until now reads as something only the scroller calls. I note that in the documentation of both, so that a later change to the count is made knowing that the placeholders hang on it, and the Init summary states that the daily and weekly tabs share a branch.

A test should pin the placeholder for each tab with a null, an empty and a filled list, with the null daily list as the key new case. It should also check that the bar shows the daily record on tab 0 and the weekly one on tab 1, using different names and ranks so that a swapped source is caught, and that null and rank 0 hide the bar on both. Rank -1 showing its not-ranked label and rank 2 showing the icon are worth checking on the weekly tab, since that tab is the one whose code path moves.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Refreshes the header and then the parts that depend on the tab: the empty-list
         /// placeholder, the scroller height and the player's rank bar. It only reads
-        /// currentSelectTab, so callers must set the tab first.
+        /// currentSelectTab, so callers must set the tab first. The daily and weekly tabs share one
+        /// branch and differ only in their data source. Each placeholder follows GetNumberOfCells.
         /// </summary>
         private void Init()
         {
@@ -154,11 +155,11 @@
             // shows 7.
             success.text = (headerData.total - headerData.failed).ToString();
 
-            if (currentSelectTab == 0)
+            if (currentSelectTab == 0 || currentSelectTab == 1)
             {
                 // This only toggles the placeholder; the rows themselves come from the scroller
-                // reload.
-                if (Singleton<SniperAnchorMgr>.Instance.dailyList.Count == 0)
+                // reload, which asks for the same count. A null list counts as empty.
+                if (GetNumberOfCells(scroller) == 0)
                 {
                     rankNoData.SetActive(true);
                 }
@@ -167,7 +168,9 @@
                     rankNoData.SetActive(false);
                 }
 
-                PlayerData mData = Singleton<SniperAnchorMgr>.Instance.myDailyData;
+                PlayerData mData = currentSelectTab == 0
+                    ? Singleton<SniperAnchorMgr>.Instance.myDailyData
+                    : Singleton<SniperAnchorMgr>.Instance.myWeekRankData;
                 // A null record or a rank of 0 means no own-rank bar, and the scroller grows to
                 // 322 high to fill that space. Any other rank, including -1, shrinks the scroller
                 // to 242 and shows the bar beneath it.
@@ -238,79 +241,6 @@
                     }
                 }
             }
-            else if (currentSelectTab == 1)
-            {
-                // A null or empty weekly list shows the shared rank placeholder.
-                if (Singleton<SniperAnchorMgr>.Instance.weekRankList == null || Singleton<SniperAnchorMgr>.Instance.weekRankList.Count == 0)
-                {
-                    rankNoData.SetActive(true);
-                }
-                else
-                {
-                    rankNoData.SetActive(false);
-                }
-                // Same own-rank bar rules as the daily tab, fed from myWeekRankData instead.
-                PlayerData mData = Singleton<SniperAnchorMgr>.Instance.myWeekRankData;
-                if (mData == null || mData.rank == 0)
-                {
-                    scroller.GetComponent<RectTransform>().sizeDelta = new Vector2(840, 322);
-                    myRank.SetActive(false);
-                }
-                else
-                {
-                    scroller.GetComponent<RectTransform>().sizeDelta = new Vector2(840, 242);
-                    myRank.SetActive(true);
-
-                    myUserName.text = mData.name;
-                    myUserPic.GetComponent<URLRawImage>().ImgUrl = mData.avatar;
-                    myTimes.text = mData.snipingCount.ToString();
-                    myRankText.text = mData.rank.ToString();
-                    if (mData.rank == -1)
-                    {
-                        myRankText.text = "未上榜";
-                    }
-                    myCoin.text = GameCommon.ConvertLongNum2DisplayStr(mData.winChip);
-                    if (mData.rank == 1)
-                    {
-                        // 第一名 显示奖杯
-                        myRankText.gameObject.SetActive(false);
-                        myRankIcon.gameObject.SetActive(true);
-                        string path = "UI/Atlas/sniperAnchor/list_01.png";
-                        MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (resObj) =>
-                        {
-                            this.myRankIcon.sprite = resObj as Sprite;
-                        }, true);
-                    }
-                    else if (mData.rank == 2)
-                    {
-                        // 第二名 显示奖杯
-                        myRankText.gameObject.SetActive(false);
-                        myRankIcon.gameObject.SetActive(true);
-                        string path = "UI/Atlas/sniperAnchor/list_02.png";
-                        MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (resObj) =>
-                        {
-                            this.myRankIcon.sprite = resObj as Sprite;
-                        }, true);
-                    }
-                    else if (mData.rank == 3)
-                    {
-                        // 第三名 显示奖杯
-                        myRankText.gameObject.SetActive(false);
-                        myRankIcon.gameObject.SetActive(true);
-                        string path = "UI/Atlas/sniperAnchor/list_03.png";
-                        MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (resObj) =>
-                        {
-                            this.myRankIcon.sprite = resObj as Sprite;
-                        }, true);
-                    }
-                    else
-                    {
-                        // 3名以下 显示名次数字
-                        myRankText.gameObject.SetActive(true);
-                        myRankIcon.gameObject.SetActive(false);
-                    }
-                }
-            }
             else if (currentSelectTab == 2)
             {
                 // The record tab never shows the own-rank bar, so the scroller always takes the
@@ -318,7 +248,7 @@
                 scroller.GetComponent<RectTransform>().sizeDelta = new Vector2(840, 322);
                 myRank.SetActive(false);
 
-                if (Singleton<SniperAnchorMgr>.Instance.recordList == null || Singleton<SniperAnchorMgr>.Instance.recordList.Count == 0)
+                if (GetNumberOfCells(scroller) == 0)
                 {
                     recordNoData.SetActive(true);
                 }
@@ -441,7 +371,8 @@
 
         /// <summary>
         /// Returns the length of the current tab's list, or 0 when that list is null. A tab value
-        /// outside 0 to 2 counts the daily list.
+        /// outside 0 to 2 counts the daily list. Init calls it too, so the empty-list placeholders
+        /// and the rows follow the same count.
         /// </summary>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
